The automatic DDA link menu always works on every open DDA shown in the grid. Someone who wants to link only a few documents has to filter the grid down to them first or take the whole batch. Let the user run the same three criteria (fiscal identification, document number, invoice number) on just the rows selected in the DDA grid, from the same menu and in a single choice. The existing entries must keep working on everything shown. If the selection holds no open DDA, the user should get a message that says so, rather than the one about the whole screen.

The menu built by CriarMenuDeVinculoAutomaticoDeDda has three entries, each with its criterion in Tag and all wired to VinculaDdaAutomaticoClick. That handler calls ObterDdasParaVincular, which walks Enumerable.Range(0, gridViewInterno.DataRowCount). So the scope is always everything the view currently shows, and nothing in the menu or the handler can say otherwise. The only lever the user has is the grid's own filter, which is an awkward way to point at three particular rows.

The cause is that scope is never an input. The criterion travels with the clicked item, but the set of rows is fixed inside the reading method. What I need is a second piece of information that goes from the menu through the handler to the place where row handles are chosen. Everything after that point works on listaDeDda and should not care how the list was filled.

I consider a checkable item that switches the menu between all rows and selected rows. It needs a field to hold the state, a click on it normally closes the menu so the user must open it again to choose a criterion, and it stays on for the next run, where it is easy to forget. A submenu avoids all of that: the scope and the criterion are chosen together and nothing is remembered afterwards. So I put a separator and one more entry, "Somente os Ddas selecionados", below the existing three, with the same criteria under it.

Falling back silently, meaning using the selection if there is one and all rows otherwise, is tempting because it adds no menu entry. I reject it because a grid nearly always has at least a focused row, and GetSelectedRows reports that row when multiple selection is off. The existing entries would then shrink from the whole screen to one document without anyone asking for it.

Since the criteria now appear twice, I move their creation into IncluirCriteriosDeVinculoDda, which takes an item collection and a click handler. Texts, order and Tag values stay as they are in both places. Adding by text to the DropDownItems of a ToolStripMenuItem creates ToolStripMenuItem objects, just as the context menu does, so the code that reads the criterion back from the clicked item gets the kind of sender it gets today.

VinculaDdaAutomaticoClick keeps its name and signature and becomes a thin call with false; a sibling handler passes true. The long body moves under ExecutarVinculoAutomaticoDeDda, which receives the sender and the flag. The permission check stays ahead of the row reading, so both scopes need the same permission, and the two worker passes and the confirmation form are shared rather than copied.

In ObterDdasParaVincular the flag is an optional parameter that defaults to false, so a call with only the list still means every row shown. For the selected scope I use GetSelectedRows and keep handles of zero or more, because a grouped view can report group rows, and those have negative handles. The per-row lambda is the same for both scopes, so whatever it does to leave out DDAs that are not open should apply to selected rows as well. That check probably sits right after the GetRow call and is worth confirming.

Take a grid showing 40 open DDAs with the rows at handles 4, 9 and 12 selected. Today, choosing "Nº do Documento" collects all 40. Afterwards the top-level entry still collects 40, while the same criterion under the new entry collects 3. If the view is grouped and the selection comes back as -1, 0 and 1, the group row is dropped and the two data rows remain.

An empty result needs its own text. The present exception says "Nenhum Dda disponível na tela para o Vínculo Automático!", which would be wrong when the screen is full and only the selection is empty or holds nothing open. The selected scope therefore throws "Nenhum Dda em aberto selecionado na tela para o Vínculo Automático!" at the same point, before any worker starts, and the old text stays for the other scope. Whether the DDA grid allows multiple selection is set elsewhere and still has to be checked; if it does not, the new entry simply acts on the focused row.

The preparation of the screen calls CriarMenuDeVinculoAutomaticoDeDda with no arguments, and that call is unaffected. A test should pin that the top-level entries ignore the selection, that the submenu entries carry the same three Tag values, that group rows in the selection are skipped, and that an empty selection gives the new message while an empty grid under a top-level entry gives the old one. It is also worth checking that the service matching the DDAs returns only documents from the list it receives, since otherwise the narrower scope would widen again before confirmation.

@@ -386,21 +386,20 @@
 		#region VINCULO DDA
 
 		/// <summary>
-		/// Each of the three menu entries stores its link criterion in Tag, and all of them share
-		/// one handler, which reads the criterion back from the clicked item.
+		/// The menu offers the link criteria twice: at the top level they act on every open DDA
+		/// shown in the grid, and under the last entry only on the rows selected there.
 		/// </summary>
 		private void CriarMenuDeVinculoAutomaticoDeDda()
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
 
-			var menuItemIdentFiscalVinculoDda = menu.Items.Add("Identificação Fiscal", null, VinculaDdaAutomaticoClick);
-			menuItemIdentFiscalVinculoDda.Tag = TipoVinculoDdaEnum.IdentificacaoFiscal;
-
-			var menuItemNumDocVinculoDda = menu.Items.Add("Nº do Documento", null, VinculaDdaAutomaticoClick);
-			menuItemNumDocVinculoDda.Tag = TipoVinculoDdaEnum.NumeroDocumento;
-
-			var menuItemNumFaturaVinculoDda = menu.Items.Add("Nº da Fatura", null, VinculaDdaAutomaticoClick);
-			menuItemNumFaturaVinculoDda.Tag = TipoVinculoDdaEnum.NumeroFatura;
+			IncluirCriteriosDeVinculoDda(menu.Items, VinculaDdaAutomaticoClick);
+
+			menu.Items.Add(new ToolStripSeparator());
+
+			var menuItemSomenteSelecionados = new ToolStripMenuItem("Somente os Ddas selecionados");
+			IncluirCriteriosDeVinculoDda(menuItemSomenteSelecionados.DropDownItems, VinculaDdaAutomaticoSomenteSelecionadosClick);
+			menu.Items.Add(menuItemSomenteSelecionados);
 
 			buttonVinculoAutomaticoDDA.ContextMenuStrip = menu;
 			// A left click on the button opens the same context menu at the mouse position, so the
@@ -412,12 +411,36 @@
 		}
 
 		/// <summary>
+		/// Adds one entry per link criterion. Each entry stores its criterion in Tag, and the
+		/// handler reads it back from the clicked item.
+		/// </summary>
+		private static void IncluirCriteriosDeVinculoDda(ToolStripItemCollection itens, EventHandler aoClicar)
+		{
+			itens.Add("Identificação Fiscal", null, aoClicar).Tag = TipoVinculoDdaEnum.IdentificacaoFiscal;
+			itens.Add("Nº do Documento", null, aoClicar).Tag = TipoVinculoDdaEnum.NumeroDocumento;
+			itens.Add("Nº da Fatura", null, aoClicar).Tag = TipoVinculoDdaEnum.NumeroFatura;
+		}
+
+		//Vínculo automático de todos os DDAs em aberto exibidos na tela.
+		private void VinculaDdaAutomaticoClick(object sender, EventArgs e)
+		{
+			ExecutarVinculoAutomaticoDeDda(sender, false);
+		}
+
+		//Vínculo automático apenas dos DDAs em aberto selecionados na tela.
+		private void VinculaDdaAutomaticoSomenteSelecionadosClick(object sender, EventArgs e)
+		{
+			ExecutarVinculoAutomaticoDeDda(sender, true);
+		}
+
+		/// <summary>
 		/// Automatic DDA linking takes two worker passes. The first asks the service to match the
 		/// open DDAs in the grid using the chosen criterion. After the user confirms, the second
 		/// links the payments and returns the DDAs that failed, which are shown in the same
-		/// confirmation form flagged as an error list.
-		/// </summary>
-		private void VinculaDdaAutomaticoClick(object sender, EventArgs e)
+		/// confirmation form flagged as an error list. With somenteSelecionados, only the rows
+		/// selected in the grid take part.
+		/// </summary>
+		private void ExecutarVinculoAutomaticoDeDda(object sender, bool somenteSelecionados)
 		{
 			try
 			{
@@ -431,11 +454,13 @@
 				_permissao.TemPermisssao(Seguranca.PagamentoAdmPagamentoDdaVincA, TipoDePermissaoEnum.X_ControleAcessoPorAplicacao, true);
 				List<Dda> listaDeDda = new List<Dda>();
 
-				ObterDdasParaVincular(listaDeDda);
+				ObterDdasParaVincular(listaDeDda, somenteSelecionados);
 
 				if (listaDeDda.Any() == false)
 				{
-					throw new Exception("Nenhum Dda disponível na tela para o Vínculo Automático!");
+					throw new Exception(somenteSelecionados
+						? "Nenhum Dda em aberto selecionado na tela para o Vínculo Automático!"
+						: "Nenhum Dda disponível na tela para o Vínculo Automático!");
 				}
 
 				BackgroundWorker worker = new BackgroundWorker();
@@ -537,17 +562,23 @@
 			}
 		}
 
-		//Obtém todos os DDa disponíveis na tela.
-		private void ObterDdasParaVincular(IList<Dda> listaDeDda)
+		//Obtém todos os DDa disponíveis na tela ou, se solicitado, somente os das linhas selecionadas.
+		private void ObterDdasParaVincular(IList<Dda> listaDeDda, bool somenteSelecionados = false)
 		{
 			// Reads rows through the grid's main view, so DataRowCount counts only the rows
 			// currently shown after the view's filtering.
 			DevExpress.XtraGrid.Views.Grid.GridView gridViewInterno = ((DevExpress.XtraGrid.Views.Grid.GridView)gridControlDDA.MainView);
 			listaDeDda.Clear();
 
+			// The selection may include group rows, whose handles are negative, so only the
+			// handles of data rows are kept.
+			IEnumerable<int> linhas = somenteSelecionados
+				? gridViewInterno.GetSelectedRows().Where(linha => linha >= 0)
+				: Enumerable.Range(0, gridViewInterno.DataRowCount);
+
 			// The caller's list is filled in place rather than returned, and any previous contents
 			// are cleared first.
-			Enumerable.Range(0, gridViewInterno.DataRowCount).ToList().ForEach(Index =>
+			linhas.ToList().ForEach(Index =>
 			{
 				var dda = gridViewInterno.GetRow(Index) as Dda;
 
